When the user leaves the Subscriptions tab and comes back, focus always lands on the top of the side list, even if they were watching one channel's videos. The grid still shows that channel, but the highlighted side entry says otherwise, and they have to scroll the side list again to get back to it. Coming back to the tab should put focus on the side entry whose videos the grid is showing. If that entry no longer exists, focus should fall back to "All". A rebuilt screen should start on "All" as it does now.

Today `RestoreSelection` only calls `GridView.RequestFocus()`. Its comment says this moves focus back to the side list, the same place `SetupUiElements` puts it at start. The tab activity and the navigation tab manager call it when the user returns to this tab. Because the method never says which row to select, focus ends up on whatever row the side list treats as current, which is the top of the list. Nothing in the fragment records which side entry the user last clicked. `MAdapterOnItemClick` keeps only `ChannelId` for the channel loader and bumps `SectionClickCount` for the stale-reply guard. Neither of those is a position the side list can be told to select.

The click handler already has exactly the value needed. `e.Position` is checked to be non-negative, and `MAdapter.GetItem(e.Position)` is checked to be non-null. Right after those checks I store it in a new private field, `SelectedSectionPosition`. I record it before the grid is cleared and the load is queued, so a click on "All" or on a channel is remembered the same way. The later branch on `ItemType` is left alone.

In `RestoreSelection` I then call `GridView.SetSelectedPosition(position)` before `RequestFocus()`. `SetSelectedPosition` is part of the Leanback grid view this fragment already uses, so there is no new dependency. I considered deriving the position from `ChannelId` instead, by searching `MAdapter.LibraryList` for a matching `SectionId`. But `ChannelId` is never reset when "All" is clicked, so it would send focus back to an old channel. The click position is the direct record of what the user chose.

There is one edge case: the stored position might not exist in the list. Entry 0 is always "All". Channel entries are only ever appended after it by `LoadDataChannelAsync`, and clicks never clear the side list, so a stored index stays valid for the life of one view. If the view is rebuilt, though, `SetupUiElements` creates a fresh adapter holding only "All" while the fragment's fields survive. The channels also arrive asynchronously. So I reset `SelectedSectionPosition` to 0 in `SetupUiElements`, next to the initial `RequestFocus()`. `RestoreSelection` also falls back to 0 if `MAdapter` is null, or if the position is negative or not below `MAdapter.LibraryList.Count`.

The tab activity can call `RestoreSelection` on a freshly constructed fragment. `GridView` may still be null at that point. That path already ends in the method's catch, which reports the exception, and it still does. I don't add a null guard for it, because that is not what this change is about.

Two examples. With channels loaded, the user clicks the third channel, which is side position 3, and then switches tabs and comes back. Today focus goes to "All" at position 0, while the grid shows that channel's videos. With the change, `SelectedSectionPosition` is 3, 3 is below the list count, the grid view selects row 3 and focus lands on the channel the grid shows. If the user never clicked anything, the stored value is 0 and the behaviour matches today's. If the view is recreated while position 3 is stored, `SetupUiElements` resets it to 0, and a `RestoreSelection` before the channels arrive selects "All" instead of pointing past the one-item list.

The comment in `RestoreSelection` that says focus goes to the same place as at start stops being true, so I reword it to describe restoring the last chosen entry. The setup comment still holds, since initial focus still starts on "All". The field gets a short comment saying who sets it and who reads it.

A test should check three things. A click at position N followed by `RestoreSelection` leaves the side grid's selected position at N. A stored position at or beyond the list count falls back to 0. A call to `SetupUiElements` resets the stored position to 0. Video loading, the click counter and the grid contents must be unaffected.

@@ -61,6 +61,11 @@
         /// LoadDataVideoByChannelAsync reads this field rather than taking the id as an argument.
         /// </summary>
         private string ChannelId;
+        /// <summary>
+        /// Side list position of the last clicked entry; set by MAdapterOnItemClick, reset to the
+        /// "All" entry by SetupUiElements, and selected again by RestoreSelection.
+        /// </summary>
+        private int SelectedSectionPosition;
         private INavigationMenuCallback NavigationMenuListener;
 
         #endregion
@@ -178,7 +183,9 @@
                 GridView.Focusable = true;
                 GridView.FocusableInTouchMode = true;
                 // The side list takes initial focus, so remote navigation starts on "All" and the
-                // channels rather than on the empty grid.
+                // channels rather than on the empty grid. A rebuilt list holds only "All" until the
+                // channels arrive, so the remembered entry starts over at position 0.
+                SelectedSectionPosition = 0;
                 GridView.RequestFocus();
 
                 MVideoAdapter = new VideoHorizontalAdapter(Activity) { VideoList = new System.Collections.ObjectModel.ObservableCollection<VideoDataObject>() };
@@ -203,8 +210,13 @@
         {
             try
             {
-                // Moves focus back to the side list, the same place SetupUiElements puts it at
-                // start.
+                // Moves focus back to the side list on the entry whose videos the grid shows. A
+                // position that is no longer in the list falls back to the "All" entry.
+                var position = SelectedSectionPosition;
+                if (MAdapter == null || position < 0 || position >= MAdapter.LibraryList.Count)
+                    position = 0;
+
+                GridView.SetSelectedPosition(position);
                 GridView.RequestFocus();
             }
             catch (Exception exception)
@@ -281,6 +293,9 @@
 
                 var item = MAdapter.GetItem(e.Position);
                 if (item == null) return;
+
+                // Remembered so RestoreSelection can return focus to this entry later.
+                SelectedSectionPosition = e.Position;
 
                 // Clearing and notifying at once empties the grid before the new request returns,
                 // so the previous entry's videos do not stay visible.
